When a cost allocation tree passed to the leaf-flattening extension is malformed, the failure gives no clue where the problem is. A null root entry, or a null entry somewhere in a nested Instances list, ends in a bare NullReferenceException. Nothing says which root or which branch held it, so a large client-supplied tree is hard to debug.

The flattening should fail with a clear argument exception that names the position of the bad entry. Tracked nodes should also be able to describe their root-to-leaf chain, so log and error messages can say which branch they refer to.

Today the public GetLeafNodes extension loops over the root sequence and reads instance.Value and instance.StepType straight away. The private overload does the same with child.Value and child.StepType for every entry of a nested Instances list. The public method's doc comment says the sequence and its entries must be non-null, and nothing in the code checks this. A null anywhere turns into a NullReferenceException with only the default message and no position.

A null sequence fails when the foreach starts. A null root entry fails at the initializer of the first tracked node. A null nested child fails inside the recursion, with one or more levels of the private method on the stack. Only the stack trace survives, and it tells the reader nothing about the data. These trees are built by the administration service and the hierarchy converter, and are probably also deserialized from client input. A vague failure there means someone has to bisect the tree by hand.

I want two things. First, each kind of malformed input should raise an exception whose message locates the problem. Second, the tracked nodes should be able to render their own ancestry. The recursion already hands the private method a tracked parent whose Parent chain leads back to the root. That chain is exactly the context an error message needs, so describing it is one walk up the Parent links. I add a public method on ClientCostAllocationParentTrackingInstance for this. It pushes "StepType=Value" for each level onto a Stack, then joins the levels with " > ". The Stack enumerates in pop order, so the root comes out first. A null StepType or Value is printed as "(null)" so the message stays readable. Services that log leaves can reuse the same method, which is why it is public and not a private helper.

I also considered keeping a separate path string or index list alongside the recursion. That would duplicate what the Parent chain already holds, and it would cost work on the normal path for every node. Computing the description only when an error is thrown costs nothing on valid trees. I considered Trace output as well, but a contracts assembly writing to trace listeners on every call is noise. The exception message is the one place the caller is sure to see.

For the checks themselves, a null sequence gets an ArgumentNullException with parameter name "instances". A null root entry gets an ArgumentException that gives its root index. A null nested child gets an ArgumentException that gives the path of its parent and its index among that parent's children. I use "instances" as the parameter name there as well, because the error still traces back to the argument the caller passed to the public method.

The indexes have to be counted even though both loops use continue to skip leaves. So I take the index at the top of each iteration, with int index = counter++, before any branch can skip the increment.

Take an example. A root has StepType "Region" and Value "A", and its Instances hold B followed by null. Today the private overload adds B as a leaf, then reaches the null and throws NullReferenceException at child.Value. With the change it throws ArgumentException with the message "The cost allocation instance at 'Region=A' has a null entry at child index 1." In a second example the root sequence is [X, null]. Today the call ends in NullReferenceException while building the second tracked node. With the change the message reads "The cost allocation instance at root index 1 is null."

For valid trees the result is unchanged. The same nodes are created with the same Value, StepType and Parent, and leaves are added in the same depth-first order. The leaf checks on Instances == null or Count() == 0 are untouched.

The one caller-visible difference is the exception type for malformed input, which changes from NullReferenceException to ArgumentNullException or ArgumentException. Any code catching NullReferenceException here would be unusual. I still need to check that the services do not rely on it, though they probably catch broadly or not at all. The validation service probably walks clientInstance.Instances before anything reaches this method, so these messages are a backstop, not the main check.

Some comments have to change. The header comment gains a sentence about malformed input being reported with its position. The public doc comment replaces "must be non-null" with the exceptions that are actually thrown. The private doc comment notes that a null child is reported with its parent's path.

Edge cases remain. An entry whose Instances list contains itself would still recurse until the stack overflows. Detecting that needs an ancestor set threaded through the recursion, which is a separate concern, so I leave it alone. When the exception fires, the leaves gathered so far are discarded, exactly as the current exception discards them.

A test should pin down several things. A null sequence gives ArgumentNullException with ParamName "instances". A null root entry at index 1 gives the root-index message. A null child two levels down names the full parent path, for example "Region=A > Site=C". The path of leaf D in the documented A/C/D example reads root first. A node with null StepType and Value renders as "(null)=(null)". And the documented [B, D, E] example still yields the same leaves and Parent links.

@@ -2,8 +2,10 @@
  * Models a cost allocation tree and flattens it into its leaves. Each ClientCostAllocationInstance
  * nests its children in Instances. GetLeafNodes walks that nesting depth first and returns one
  * ClientCostAllocationParentTrackingInstance for each leaf. Each returned node's Parent chain
- * leads back to its root and carries only Value and StepType at each level.
+ * leads back to its root and carries only Value and StepType at each level. Malformed input
+ * (a null sequence or a null entry at any level) is reported with the position of the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,15 +41,29 @@
 		/// <summary>
 		/// Each root becomes a tracked node with no Parent, and a root with null or empty Instances
 		/// is itself a leaf. Example: roots A (children B and C, where C holds D) and E give [B, D,
-		/// E], with D.Parent = C, C.Parent = A, and A.Parent and E.Parent null. The sequence and
-		/// its entries must be non-null.
+		/// E], with D.Parent = C, C.Parent = A, and A.Parent and E.Parent null. A null sequence
+		/// throws ArgumentNullException. A null root entry throws ArgumentException naming its root
+		/// index, and a null nested entry throws ArgumentException naming its parent's path and its
+		/// child index.
 		/// </summary>
 		public static IEnumerable<ClientCostAllocationParentTrackingInstance> GetLeafNodes(this IEnumerable<ClientCostAllocationInstance> instances)
 		{
+			if (instances == null)
+			{
+				throw new ArgumentNullException("instances", "The cost allocation instance sequence is null.");
+			}
+
 			List<ClientCostAllocationParentTrackingInstance> leafs = new List<ClientCostAllocationParentTrackingInstance>();
+			int rootIndex = 0;
 
 			foreach (ClientCostAllocationInstance instance in instances)
 			{
+				int index = rootIndex++;
+				if (instance == null)
+				{
+					throw new ArgumentException(string.Format("The cost allocation instance at root index {0} is null.", index), "instances");
+				}
+
 				ClientCostAllocationParentTrackingInstance parent = new ClientCostAllocationParentTrackingInstance()
 				{
 					Value = instance.Value,
@@ -65,12 +81,20 @@
 
 		/// <summary>
 		/// Adds leaves to the shared list in child order. Recursion depth equals tree depth, and
-		/// ParentId is never read; only the nested Instances drive the walk.
+		/// ParentId is never read; only the nested Instances drive the walk. A null child is
+		/// reported with the path of its tracked parent and its index among the children.
 		/// </summary>
 		private static void GetLeafNodes(ClientCostAllocationInstance instance, ClientCostAllocationParentTrackingInstance parent, List<ClientCostAllocationParentTrackingInstance> leafs)
 		{
+			int childIndex = 0;
 			foreach (var child in instance.Instances)
 			{
+				int index = childIndex++;
+				if (child == null)
+				{
+					throw new ArgumentException(string.Format("The cost allocation instance at '{0}' has a null entry at child index {1}.", parent.GetPath(), index), "instances");
+				}
+
 				ClientCostAllocationParentTrackingInstance trackedChild = new ClientCostAllocationParentTrackingInstance()
 				{
 					Value = child.Value,
@@ -96,5 +120,19 @@
 
 		public ClientCostAllocationParentTrackingInstance Parent { get; set; }
 
+		/// <summary>
+		/// Describes the chain from the root down to this node as "StepType=Value" levels joined
+		/// by " > ", for use in log and error messages. A null StepType or Value is shown as (null).
+		/// </summary>
+		public string GetPath()
+		{
+			Stack<string> levels = new Stack<string>();
+			for (ClientCostAllocationParentTrackingInstance node = this; node != null; node = node.Parent)
+			{
+				levels.Push(string.Format("{0}={1}", node.StepType ?? "(null)", node.Value ?? "(null)"));
+			}
+			return string.Join(" > ", levels);
+		}
+
 	}
 }
